The shop strip only settles properly at one screen scale. The magnet's reach, its strength and the drag that overrides it are fixed pixel amounts, so on larger screens a resting strip can stall between items, and on smaller ones the pull is too harsh. They should scale with the screen.

With no drag, an item just left of the centre also jumps past it before settling; it should stop there directly, as it does from the right.

CenterItem should name the item nearest the centre, even mid-scroll and before anything has first settled, instead of the last exactly centred one.

Three things go wrong in the way the strip settles, and they all meet in HorizontalMoveSnap and the distance search it calls. The first is units. GetMinDistanceToCenter returns a difference of screen positions, and HorizontalMoveSnap compares it with 61.25, pulls by up to 20 and lets a drag of 7 or more win outright, all as raw pixels. Only at the very end is the result divided by Stage.FixX before it goes to HorizontalMove. So the strip moves in scaled units, while the magnet that drives it does not scale at all.

Setup points to the intended unit. It calls HorizontalMove(61.25f) with no division, so there 61.25 is already a strip amount, and its comment says the same number bounds the magnet. I infer that 61.25 is about half the distance between neighbouring slots, which would make the magnet fade to nothing midway between two items. That depends on how the base class turns a shift into positions, so it still has to be checked, but the reuse of the number makes little sense otherwise.

A concrete case shows the effect. Take Stage.FixX at 2, no drag, and the nearest item at -80 pixels. Today InverseLerp from -61.25 to 0 clamps to 0, the pull is 0 and the strip stays where it is with nothing centred. In strip units the same distance is -40, the closeness is about 0.35 and the pull is about 6.9 units toward the centre, so the strip starts to settle. At a scale of 0.5 the fault runs the other way: 20 pixels becomes 40 strip units, twice the pull that scale 1 gets.

The second fault is the snap test when there is no drag. It asks for the blended push and the drag to have different signs, and Mathf.Sign returns 1 for zero. A still strip therefore counts as being dragged to the right. If the nearest item is right of the centre, the pull is negative, the signs differ and the snap happens. If it is left of the centre, the pull is positive, the signs agree and the snap is refused even though the pull carries the item across.

With a scale of 1, a distance of -10 and no drag, the pull is about 16.7. The present code does not snap, so it moves the full 16.7 and the item lands about 6.7 past the centre. On the following call the pull is about -17.8, the signs differ and the item is brought back. From +10 the same situation snaps at once. What I want is for -10 to produce one shift of exactly 10, which is what the new test gives.

The third fault is the centre item. GetMinDistanceToCenter writes m_centerItem only when the distance equals zero exactly. After a snap the position has been through a division and whatever arithmetic HorizontalMove does, so landing on an exact floating-point zero is not something I want to rely on. Even when it works, the value stays on the previous item for as long as the strip is moving, however far that item has travelled. The shop screen reads CenterItem to fetch the item data it presents, and the input code reads it too, so a stale value matters.

I considered a small tolerance around zero for the centre item. It would cure the rounding problem but leave the stale name during a scroll, and it would add another number that needs scaling. The search already finds the nearest item in order to return its distance, so remembering that item and recording it after the loop is simpler and removes the equality test altogether. The comparison stays strict, so when two items are equally far the earlier one in the list wins and the result is stable.

There are consequences for callers. CenterItem now changes at the halfway point between two items, not on arrival, and it takes a real value on the first search instead of staying Unknown until something is centred. The shop already guards against Unknown, and that guard remains valid for the time before any search has run. If the input code buys whatever CenterItem names, a press during a scroll will now most likely concern the item closest to the middle, which seems right to me. With no items the field is left alone and 100000 still comes back.

For the units, I could multiply each constant by Stage.FixX, but that makes three multiplications to keep in step plus the existing divisions. Converting the distance and the drag once on entry is cleaner: everything after that is in the unit HorizontalMove takes, and both calls to it lose their division. The return value must stay in the caller's pixels, because the input code stores it as its new scroll speed, so I return fMovePixels untouched, or 0 on a snap, exactly as now.

This also moves the point at which a drag fully overrides the magnet. It becomes 7 strip units, so at a scale of 2 it takes 14 pixels, where today 7 are enough. That is part of what proportional means: pull and drag have to be weighed in the same unit or the strip feels sticky on one screen and loose on another. Whether the input code already scales its automatic scroll speed is worth checking on a large screen, since an unscaled speed would now meet a relatively stronger magnet.

For the snap test I keep the first half as it is in meaning: the item would land on one side with the pull and on the other with the weighted drag alone. The second half becomes a product of the pull and the weighted drag that must not be positive. A real opposing drag gives a negative product, a helping drag gives a positive one, and no drag gives zero, which now counts as nothing resisting the pull. Once a crossing is established, this agrees with the present sign comparison for every drag that is not zero.

I am deliberately not dropping the second half. Without it, a drag toward the centre at moderate speed, say 6 units, could be stopped dead by a weak remaining pull and return 0 to the input code, where today it runs on through. That would change how scrolling feels for moving strips, which is a separate question from a resting one. Likewise the pull is still applied per call with no time step, and I leave that alone.

The pull itself moves into a helper, because the two mirrored branches differ only in sign. One closeness value from the absolute distance, with the sign of the distance reversed, gives the same figures: -30.625 yields +10 and +30.625 yields -10. The one trap is a distance of exactly zero, where Mathf.Sign would return 1 and produce a full pull of -20 on a strip that is already centred. The helper returns 0 there first, matching the present case in which neither branch runs. The constants get names, and Setup uses the same one for its opening shift, so the two 61.25 values cannot drift apart.

Tests should pin a few things. At scale 1 with no drag, distances of -10 and +10 must each end on the centre in one call and return 0. A distance of -10 with a drag of -2 must still snap, since the blend of about 11.4 beats it, while a drag of 7 or more must pass through unaltered. At scales 0.5 and 2, distances and drags multiplied by the scale should hand HorizontalMove the same shifts as at scale 1. Finally, CenterItem should name the nearer of two items on either side of the midpoint, and keep its value when the strip is empty.

@@ -3,7 +3,8 @@
  * valid and available item-type lists, Setup builds the panel sprite and one MarketplaceItem per
  * valid type, and Update animates hiding, scroll decay and each item. Input code asks IsWithinArea
  * what lies under a point, picks the dragged item with GrabAnItem or ForceGrabAnItem, and scrolls
- * with HorizontalMoveSnap, which pulls the nearest item toward the centre. The panel position and
+ * with HorizontalMoveSnap, which pulls the nearest item toward the centre in proportion to the
+ * screen scale and keeps CenterItem on that nearest item. The panel position and
  * every hit test share GetMarketplaceOffsetY, which follows the hiding phase. Until Setup runs
  * there are no items for Update, the hit tests or the snap to loop over.
  */
@@ -17,9 +18,19 @@
 	protected bool					m_bGravitateDirChange;
 	protected Phase					m_GravitatePhase = new Phase();
 
+	// The magnet is tuned in strip units, the unit HorizontalMove takes: screen pixels divided by
+	// Stage.FixX.
+
+	// Distance from the centre at which the pull has faded to nothing.
+	protected const float			MagnetRange = 61.25f;
+	// Strongest pull per call, reached right next to the centre.
+	protected const float			MagnetMaxPull = 20f;
+	// Drag per call from which the magnet no longer has any say.
+	protected const float			MagnetFullDrag = 7f;
+
 	/// <summary>
-	/// Only GetMinDistanceToCenter writes this, apart from the setter, and only when an item sits
-	/// exactly on the centre, so it keeps its last value while the strip is between slots.
+	/// The item nearest to the panel centre, also while the strip is between slots. Apart from the
+	/// setter only GetMinDistanceToCenter writes this, so it is Unknown until the first search.
 	/// </summary>
 	protected EMarketplaceItem		m_centerItem = EMarketplaceItem.Unknown;
 
@@ -210,84 +221,75 @@
 		// 100000 is returned. The result keeps its sign and is negative when the nearest item lies
 		// at a smaller X than the panel centre.
 		float fMinDistanceToCenter = 100000f;
+		MarketplaceItem nearestItem = null;
 		foreach (MarketplaceItem item in m_allItems)
 		{
 			float fItemDistanceToCenter = item.GetItemPosX() - GetMarketplacePanelPos().x;
 			if (Mathf.Abs(fItemDistanceToCenter) < Mathf.Abs(fMinDistanceToCenter))
 			{
 				fMinDistanceToCenter = fItemDistanceToCenter;
-				// Only an exact zero updates the centre item, which HorizontalMoveSnap produces
-				// when it snaps.
-				if (fMinDistanceToCenter == 0)
-				{
-					m_centerItem = item.Item;
-				}
+				nearestItem = item;
 			}
 		}
+
+		// The nearest item counts as the centre item at any distance; an empty strip leaves the
+		// last value alone.
+		if (nearestItem != null)
+		{
+			m_centerItem = nearestItem.Item;
+		}
 		return fMinDistanceToCenter;
 	}
 
 	//----------------------------------------------------
 
+	protected float GetMagnetPull(float fDistance)
+	{
+		// Distance and pull are in strip units. The pull is 0 from MagnetRange outward and grows
+		// linearly to MagnetMaxPull near the centre, pointing toward it: a distance of -30.625
+		// gives +10 and +30.625 gives -10. An item exactly on the centre is not pulled.
+		if (fDistance == 0)
+		{
+			return 0f;
+		}
+		float fCloseness = Mathf.InverseLerp(MagnetRange, 0, Mathf.Abs(fDistance));
+		return -Mathf.Sign(fDistance) * MagnetMaxPull * fCloseness;
+	}
+
+	//----------------------------------------------------
+
 	public float HorizontalMoveSnap(float fMovePixels)
 	{
 		// Applies the drag fMovePixels while a magnet pulls the nearest item toward the centre,
-		// and returns the drag it passed on, or 0 when it snapped instead.
-		float fMinDistanceToCenter = GetMinDistanceToCenter();
-
-		float fMagnetMinValue = 0f;
-		float fMagnetMaxValue = 20;
-		float fMagnetOutRange = 7;
-		
-		float fOutsideRangeF = 0f;
-		float fOutsideValue = 0f;
-		// The pull is 0 at 61.25 away and grows linearly to 20 near the centre, pointing toward
-		// it: a distance of -30.625 gives InverseLerp 0.5 and a pull of +10, and +30.625 gives
-		// -10. At exactly 0 neither branch runs and the pull stays 0.
-		if (fMinDistanceToCenter < 0)
-		{
-			fOutsideRangeF = Mathf.InverseLerp(-61.25f, 0, fMinDistanceToCenter);
-			fOutsideValue = Mathf.Lerp(fMagnetMinValue, fMagnetMaxValue, fOutsideRangeF);
-		}
-		else if (fMinDistanceToCenter > 0)
-		{
-			fOutsideRangeF = Mathf.InverseLerp(61.25f, 0, fMinDistanceToCenter);
-			fOutsideValue = Mathf.Lerp(fMagnetMinValue, -fMagnetMaxValue, fOutsideRangeF);
-		}
-		
-		// Weight of the drag against the magnet, from 0 with no movement up to 1 at 7 pixels or
-		// more either way: a 3.5 pixel drag gives 0.5.
-		float fMagnetMoveTo = Mathf.InverseLerp(0, fMagnetOutRange, Mathf.Abs(fMovePixels));
-		
-		// Compares the side of the centre the nearest item would land on with the blended step
-		// against the side it would land on with the weighted drag alone; Mathf.Sign returns 1 for
-		// zero.
-		float fCurrSign = Mathf.Sign(fMinDistanceToCenter + (fOutsideValue * (1 - fMagnetMoveTo) + fMovePixels * fMagnetMoveTo));
-		float fNewSign = Mathf.Sign(fMinDistanceToCenter + fMovePixels * fMagnetMoveTo);
-		
-		float fMagnetSign = Mathf.Sign((fOutsideValue * (1 - fMagnetMoveTo) + fMovePixels * fMagnetMoveTo));
-		float fInSign = Mathf.Sign(fMovePixels * fMagnetMoveTo);
-		// Snaps exactly onto the centre when the two landings fall on opposite sides and the
-		// blended push opposes the drag. Example: distance -10 and move -2 give a pull of about
-		// 16.7, a weight of about 0.29 and a blend of about 11.35. So -10 + 11.35 is positive
-		// while -10 - 0.57 is negative, the blend opposes the negative drag, and the strip moves
-		// 10 to centre the item.
-		if (fCurrSign != fNewSign && fMagnetSign != fInSign)
-		{
-			fOutsideValue = 0f;
-			// Every shift handed to HorizontalMove is divided by Stage.FixX, while the distances
-			// here are measured in screen pixels.
-			HorizontalMove(-fMinDistanceToCenter / Stage.FixX);
+		// and returns the drag it passed on, or 0 when it snapped instead. The drag comes in and
+		// goes back in screen pixels; everything between is in strip units, so the magnet feels
+		// the same at every screen scale.
+		float fDistance = GetMinDistanceToCenter() / Stage.FixX;
+		float fMove = fMovePixels / Stage.FixX;
+
+		// Weight of the drag against the magnet, from 0 with no movement up to 1 at
+		// MagnetFullDrag or more either way: a drag of 3.5 units gives 0.5.
+		float fDragWeight = Mathf.InverseLerp(0, MagnetFullDrag, Mathf.Abs(fMove));
+		float fWeightedDrag = fMove * fDragWeight;
+		float fPull = GetMagnetPull(fDistance) * (1 - fDragWeight);
+
+		// Snaps exactly onto the centre when the pull carries the item across it and no drag is
+		// helping the pull along. Example: distance -10 and move -2 leave a pull of about 11.95
+		// and a weighted drag of about -0.57. So the item would land at about +1.38 with the pull
+		// and at -10.57 without it, and the strip moves 10 to centre the item. With no drag the
+		// product is 0, so a still strip snaps alike from both sides.
+		bool bPullCrossesCenter = Mathf.Sign(fDistance + fPull + fWeightedDrag) != Mathf.Sign(fDistance + fWeightedDrag);
+		bool bDragHelpsPull = fPull * fWeightedDrag > 0f;
+		if (bPullCrossesCenter && !bDragHelpsPull)
+		{
+			HorizontalMove(-fDistance);
 			return 0f;
 		}
-		else
-		{
-			// Otherwise the full drag is applied plus the share of the pull the drag weight
-			// leaves, so a still strip drifts by the whole pull.
-			float fNewPos = (fOutsideValue * (1 - fMagnetMoveTo) + fMovePixels);
-			HorizontalMove(fNewPos / Stage.FixX);
-			return fMovePixels;
-		}
+
+		// Otherwise the full drag is applied plus the share of the pull the drag weight leaves,
+		// so a still strip drifts by the whole pull.
+		HorizontalMove(fPull + fMove);
+		return fMovePixels;
 	}
 
 	//----------------------------------------------------
@@ -329,9 +331,9 @@
 		// The slots fill the strip from 0 to 1, so an item leaving one end wraps by that length.
 		m_fOffsetSum = 1f;
 
-		// Shifts the strip once by 61.25 after the items exist; the same 61.25 bounds the magnet
-		// range in HorizontalMoveSnap.
-		HorizontalMove(61.25f);
+		// Shifts the strip once after the items exist, by the same distance over which the magnet
+		// in HorizontalMoveSnap reaches.
+		HorizontalMove(MagnetRange);
 	}
 
 	//----------------------------------------------------
